The message payload types here state their equality and ordering rules more than once. ConfigureGit lists its six fields in two Equals overloads that have to be kept in step by hand, and the request records and ListenAction repeat their tests in the same way. The hash arithmetic, magic constant included, is also typed out in full for every field of every record. One missed copy would leave two overloads disagreeing, or equal values hashing differently. Each rule should be stated once, with every equality result, hash value, sort order and public signature staying exactly as it is today.

The job here is to make the payload types behave as values, so the rules for equality, hashing and ordering are the whole substance of the code. What bothers me is that those rules are copied. In ConfigureGit, the typed Equals compares ym, yn, yo, yp, yq and yr in one long expression, and its own comment says it uses the same test as the comparer overload and that both must stay in step with GetHashCode if a field is added or removed. That comment describes a maintenance hazard instead of removing it.

The hash has the same trouble in a sharper form. ConfigureGit's GetHashCode spells out the step six times: the constant -1640531527, plus the field's contribution, plus the running value shifted left by 6 and right by 2. ConfigureGitRequest, AllEntitlementsV2Request and UpdateAllCredentialInfoRequest each spell it out once more with a literal zero as the running value, so their shift terms are written only to vanish. A wrong digit in any of these nine copies still compiles and still gives a number that looks like a hash.

The need, then, is one statement of each rule. For the overloads I make the version that takes a comparer the owner, and the typed version without one passes F#'s generic comparer to it. For the hash I add a private FoldHash on CoreMsg that performs one step, with the constant named beside it. Nested types can call a private member of the type around them, so nothing new becomes public.

I consider the opposite direction for the overloads, with the comparer version dropping its argument and calling the typed one. That would suit ConfigureGit and AllEntitlementsV2Request, whose fields are plain strings and bools, but it is wrong for UpdateAllCredentialInfoRequest. Its typed CompareTo hands GenericComparer to a structural comparison of the arrays, so a comparer supplied by a caller can matter there. If the comparer version owns the rule everywhere, one direction fits every type and no caller's comparer is lost.

I also consider a common base class or a generic helper for the single-field records. They are sealed record types marked for F#, and a new base would alter what reflection and serialization find on them. The three wrapped fields also compare in three different ways, so a generic helper would need delegates for each. Forwarding inside each type is smaller and leaves the shape of the types alone.

FoldHash gets three overloads. The int form does the arithmetic, the bool form turns a flag into 1 or 0, and the string form turns null into 0 and otherwise uses the string's own GetHashCode. The null test now written separately for yo, yn, ym and _allEntitlementsV2 therefore lives in one place. ConfigureGit's fold then reads as a list of fields in the order yr, yq, yp, yo, yn, ym, and that order has to stay because it determines the result.

A worked value shows that the arithmetic is the same. Take a ConfigureGit with yr true and yq false. The present first line starts from 0 and gives -1640531527 + 1, which is -1640531526. The second shifts that left by 6 and right by 2, adds both to the constant with wrapping, and gives 329500327. Under the new lines FoldHash(0, yr) returns -1640531526 and FoldHash(num, yq) returns 329500327, because the expression inside the helper has the same terms. The right shift still acts on a signed int, so the sign bit is carried as before.

The single-field records reduce to one step from zero. A ConfigureGitRequest whose wrapped value hashes to 5 gives -1640531522 today, since both shift terms are 0, and FoldHash(0, 5) gives the same. An AllEntitlementsV2Request holding null gives the bare constant today, and the string overload passes 0 for null, so it still does. I leave overflow to the default unchecked context, as the present arithmetic does, so that the helper adds no behaviour of its own.

UpdateAllCredentialInfoRequest.Equals needs the most care. Its typed overload calls GenericEqualityERIntrinsic, not a comparer-based helper, so forwarding really does change the path taken. The two F# forms part ways only over NaN, where the equivalence form treats NaN as equal to itself. A string array cannot contain NaN, and the comment already on that method says the two agree for string elements. Two separate arrays holding "a" and "b" in that order are equal on both paths, and so are two null arrays. I put the reason in the new comment so that the next reader does not have to work it out again.

For ListenAction the gain is mostly in length. The typed CompareTo and Equals each read both tags into locals inside nested null tests, and both become a single forwarding call. Start compared with Stop is 0 - 1, so -1, on the present path. The comparer overloads of ListenAction and ConfigureGitRequest probably apply the same tests as the typed ones, and that is worth confirming by reading them side by side before forwarding, because the whole argument depends on it.

Null arguments keep their meaning. The typed CompareTo methods return 1 for a null argument today, and the typed Equals methods return false. After forwarding, a null reference reaches the overload that owns the rule and is tested there. In CompareTo the argument travels as object and is cast back to the type it already had, so that cast cannot fail for a typed caller.

Overload resolution could bite in this arrangement, because an overload that resolves back to itself recurses forever. The typed Equals passes two arguments, and its first is statically the type itself, so the compiler picks the typed comparer overload over the one taking object. The typed CompareTo also passes two arguments, so it cannot select itself. The cost is one extra call and a read of a static comparer, which is negligible beside the string comparisons.

Callers should notice nothing. The dispatchers build ConfigureGitRequest and AllEntitlementsV2Request values through their constructors, and the key event listener passes CoreMsg.ListenAction.Stop to the client, and neither path touches a signature that moves. The comments do have to follow the code: the opening description should say that record hashes go through FoldHash and where each rule lives, and the notes on the forwarding overloads should stop describing a second copy of the test.

A test should pin the results, not the structure. For ConfigureGit I want equal values to be equal through every Equals overload with matching hashes, and six variants, each differing in one field, to be unequal through every overload. For the records I want the hash of a null string to be -1640531527, separate arrays with equal contents to match, and reordered contents not to match. For ListenAction I want Start to sort before Stop through each CompareTo overload, and a null argument to give 1. String hashes vary between processes, so fixed expected numbers belong only where no non-null string is involved.

@@ -2,10 +2,12 @@
  * Gives the CoreMsg message payloads value-based equality, hashing and ordering. The types covered
  * are ConfigureGit, three single-field request records that wrap a ConfigureGit, a string and a
  * string array, and a two-case ListenAction. The request wrappers forward Equals, GetHashCode and
- * CompareTo to their single field, so two requests match when their contents match. Every hash
- * uses the same fold: start at zero, and for each field add the field hash to the running value
- * shifted left 6 and right 2, then add a fixed constant. ListenAction values are identified only
- * by their integer tag. That tag decides their equality, hash and sort order.
+ * CompareTo to their single field, so two requests match when their contents match. Every record
+ * hash here goes through FoldHash: start at zero, and for each field add the field hash to the
+ * running value shifted left 6 and right 2, then add a fixed constant. ListenAction values are
+ * identified only by their integer tag. That tag decides their equality, hash and sort order.
+ * Each equality and ordering rule is written once, in the overload that takes a comparer. The
+ * typed overloads without one pass F#'s generic comparer to it.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,39 @@
 {
     public static partial class CoreMsg
     {
+        /// <summary>
+        /// Added in every step of the hash fold. Changing it changes every record hash.
+        /// </summary>
+        private const int HashFoldConstant = -1640531527;
+
+        /// <summary>
+        /// One step of the hash fold: mixes the hash of one field into the running value. A fold
+        /// starts from zero, where both shift terms are 0, so a record with one field hashes to
+        /// the constant plus that field's hash. Overflow wraps under the default unchecked
+        /// context.
+        /// </summary>
+        private static int FoldHash(int hash, int fieldHash)
+        {
+            return HashFoldConstant + (fieldHash + ((hash << 6) + (hash >> 2)));
+        }
+
+        /// <summary>
+        /// Folds a bool field as 1 or 0.
+        /// </summary>
+        private static int FoldHash(int hash, bool field)
+        {
+            return FoldHash(hash, field ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Folds a string field through its own GetHashCode. A null string contributes 0 instead
+        /// of throwing.
+        /// </summary>
+        private static int FoldHash(int hash, string field)
+        {
+            return FoldHash(hash, (field != null) ? field.GetHashCode() : 0);
+        }
+
         public sealed partial class ConfigureGit : IEquatable<global::CoreClient.CoreMsg.ConfigureGit>, IStructuralEquatable, IComparable<global::CoreClient.CoreMsg.ConfigureGit>, IComparable, IStructuralComparable
         {
             /// <summary>
@@ -66,16 +101,14 @@
                     // The seed is zero, so in the first step both shift terms are 0. The result of
                     // that step is the constant plus 0 or 1 for yr, for example -1640531526 when
                     // yr is true.
-                    var num = 0;
-                    num = -1640531527 + ((yr ? 1 : 0) + (((int)num << (int)6) + ((int)num >> (int)2)));
-                    num = -1640531527 + ((yq ? 1 : 0) + (((int)num << (int)6) + ((int)num >> (int)2)));
-                    num = -1640531527 + ((yp ? 1 : 0) + (((int)num << (int)6) + ((int)num >> (int)2)));
-                    // Null strings contribute 0 instead of throwing.
-                    num = -1640531527 + ((((object)yo != null) ? yo.GetHashCode() : 0) + (((int)num << (int)6) + ((int)num >> (int)2)));
-                    num = -1640531527 + ((((object)yn != null) ? yn.GetHashCode() : 0) + (((int)num << (int)6) + ((int)num >> (int)2)));
+                    var num = FoldHash(0, yr);
+                    num = FoldHash(num, yq);
+                    num = FoldHash(num, yp);
                     // String hashes are randomized per process in .NET, so this hash must not be
                     // stored or sent to another process.
-                    num = -1640531527 + ((((object)ym != null) ? ym.GetHashCode() : 0) + (((int)num << (int)6) + ((int)num >> (int)2)));
+                    num = FoldHash(num, yo);
+                    num = FoldHash(num, yn);
+                    num = FoldHash(num, ym);
                     return num;
                 }
                 return 0;
@@ -121,20 +154,12 @@
             }
 
             /// <summary>
-            /// Uses the same test as the comparer overload. Both must stay in step with GetHashCode
-            /// if a field is added or removed.
+            /// Forwards to the comparer overload, which holds the only list of compared fields. That
+            /// list must stay in step with GetHashCode if a field is added or removed.
             /// </summary>
             public bool Equals(global::CoreClient.CoreMsg.ConfigureGit obj)
             {
-                if (this != null)
-                {
-                    if (obj != null)
-                    {
-                        return global::System.String.Equals(ym, obj.ym) && global::System.String.Equals(yn, obj.yn) && global::System.String.Equals(yo, obj.yo) && (yp == obj.yp) && (yq == obj.yq) && (yr == obj.yr);
-                    }
-                    return false;
-                }
-                return (obj == null);
+                return Equals(obj, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
             }
 
             /// <summary>
@@ -197,16 +222,12 @@
             }
 
             /// <summary>
-            /// Forwards to ConfigureGit.CompareTo(object, IComparer) with F#'s generic comparer.
-            /// Ordering is therefore by ym first, with vz deciding ties.
+            /// Forwards to the comparer overload with F#'s generic comparer. Ordering is that of
+            /// the wrapped ConfigureGit: by ym first, with vz deciding ties.
             /// </summary>
             public int CompareTo(global::CoreClient.CoreMsg.ConfigureGitRequest obj)
             {
-                if (this != null)
-                {
-                    return (obj != null) ? _configureGit.CompareTo((object)obj._configureGit, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer) : 1;
-                }
-                return (obj != null) ? (-1) : 0;
+                return CompareTo(obj, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
             }
 
             public int CompareTo(object obj)
@@ -234,7 +255,7 @@
             /// </summary>
             public int GetHashCode(IEqualityComparer comp)
             {
-                return (this != null) ? (-1640531527 + (_configureGit.GetHashCode(comp) + (((int)0 << (int)6) + ((int)0 >> (int)2)))) : 0;
+                return (this != null) ? FoldHash(0, _configureGit.GetHashCode(comp)) : 0;
             }
 
             public override int GetHashCode()
@@ -268,11 +289,7 @@
             /// </summary>
             public bool Equals(global::CoreClient.CoreMsg.ConfigureGitRequest obj)
             {
-                if (this != null)
-                {
-                    return (obj != null) && _configureGit.Equals(obj._configureGit);
-                }
-                return obj == null;
+                return Equals(obj, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
             }
 
             public override bool Equals(object obj)
@@ -328,11 +345,7 @@
             /// </summary>
             public int CompareTo(global::CoreClient.CoreMsg.AllEntitlementsV2Request obj)
             {
-                if (this != null)
-                {
-                    return (obj != null) ? global::System.String.CompareOrdinal(_allEntitlementsV2, obj._allEntitlementsV2) : 1;
-                }
-                return (obj != null) ? (-1) : 0;
+                return CompareTo(obj, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
             }
 
             public int CompareTo(object obj)
@@ -358,7 +371,7 @@
             {
                 // A null string hashes to the bare constant -1640531527. Otherwise the result is
                 // the constant plus the string's hash, which varies between processes.
-                return (this != null) ? (-1640531527 + ((((object)_allEntitlementsV2 != null) ? _allEntitlementsV2.GetHashCode() : 0) + (((int)0 << (int)6) + ((int)0 >> (int)2)))) : 0;
+                return (this != null) ? FoldHash(0, _allEntitlementsV2) : 0;
             }
 
             public override int GetHashCode()
@@ -391,15 +404,12 @@
             }
 
             /// <summary>
-            /// Same test as the comparer overload. It keeps IEquatable consistent with GetHashCode.
+            /// Forwards to the comparer overload, which keeps IEquatable consistent with
+            /// GetHashCode.
             /// </summary>
             public bool Equals(global::CoreClient.CoreMsg.AllEntitlementsV2Request obj)
             {
-                if (this != null)
-                {
-                    return (obj != null) && global::System.String.Equals(_allEntitlementsV2, obj._allEntitlementsV2);
-                }
-                return obj == null;
+                return Equals(obj, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
             }
 
             public override bool Equals(object obj)
@@ -455,11 +465,7 @@
             /// </summary>
             public int CompareTo(global::CoreClient.CoreMsg.UpdateAllCredentialInfoRequest obj)
             {
-                if (this != null)
-                {
-                    return (obj != null) ? global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string[]>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, _updateAllCredentialInfo, obj._updateAllCredentialInfo) : 1;
-                }
-                return (obj != null) ? (-1) : 0;
+                return CompareTo(obj, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
             }
 
             public int CompareTo(object obj)
@@ -485,7 +491,7 @@
             {
                 // Hashes the array contents with F#'s generic hash and the given comparer, then
                 // adds the constant. With a zero seed the shift terms are 0.
-                return (this != null) ? (-1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<string[]>(comp, _updateAllCredentialInfo) + (((int)0 << (int)6) + ((int)0 >> (int)2)))) : 0;
+                return (this != null) ? FoldHash(0, global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<string[]>(comp, _updateAllCredentialInfo)) : 0;
             }
 
             public override int GetHashCode()
@@ -522,16 +528,13 @@
             }
 
             /// <summary>
-            /// Uses F#'s ER (equivalence relation) equality, the form used for IEquatable. For
-            /// string elements it agrees with the comparer-based overload.
+            /// Forwards to the comparer overload with the same comparer that the parameterless
+            /// GetHashCode uses. F#'s separate ER (equivalence relation) equality is not needed
+            /// here: it differs only for NaN, which a string array cannot contain.
             /// </summary>
             public bool Equals(global::CoreClient.CoreMsg.UpdateAllCredentialInfoRequest obj)
             {
-                if (this != null)
-                {
-                    return (obj != null) && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<string[]>(_updateAllCredentialInfo, obj._updateAllCredentialInfo);
-                }
-                return obj == null;
+                return Equals(obj, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
             }
 
             /// <summary>
@@ -675,17 +678,7 @@
             /// </summary>
             public int CompareTo(global::CoreClient.CoreMsg.ListenAction obj)
             {
-                if (this != null)
-                {
-                    if (obj != null)
-                    {
-                        var tag = _tag;
-                        var tag2 = obj._tag;
-                        return (tag == tag2) ? 0 : (tag - tag2);
-                    }
-                    return 1;
-                }
-                return (obj != null) ? (-1) : 0;
+                return CompareTo(obj, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
             }
 
             public int CompareTo(object obj)
@@ -752,19 +745,12 @@
                 return (y2 != null) && y.Equals(y2, comp);
             }
 
+            /// <summary>
+            /// Forwards to the comparer overload, where the tags are compared.
+            /// </summary>
             public bool Equals(global::CoreClient.CoreMsg.ListenAction obj)
             {
-                if (this != null)
-                {
-                    if (obj != null)
-                    {
-                        var tag = _tag;
-                        var tag2 = obj._tag;
-                        return tag == tag2;
-                    }
-                    return false;
-                }
-                return obj == null;
+                return Equals(obj, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
             }
 
             /// <summary>
